The container can create elements from its prefabs at runtime, but afterwards it treats them exactly like the elements that were already in the scene. When a flow that spawned several popups or menus ends, there is no way to get rid of just those spawned copies. Callers have to destroy them one at a time by type or key, and those lookups can just as easily hit a scene-authored element that must stay. We want one call that tears down everything the container instantiated at runtime, in creation order, and leaves scene elements registered.

The container registers two kinds of elements through the same private InitUIElement. The first kind is the BaseUI children found under it at Start. The second kind is the copies created by the two InstatiateUIElement overloads, which instantiate a prefab, reparent it, reset its scale and register it. After registration the two kinds are indistinguishable: both live in elementsList and, when keyed, in elementsMap. Nothing remembers which entries came from a prefab. So the only teardown tools are the private DestroyUIElement(BaseUI) and the generic DestroyUIElement wrappers, and those pick their victim by type or key.

That choice is the weak spot. The generic DestroyUIElement<TUIBase>() resolves its target through the list scan and destroys the first element of that type. Take a container with scene screens A and B and two runtime popups P1 and P2, all deriving from BaseUI. elementsList is then A, B, P1, P2. A call to DestroyUIElement<BaseUI>() destroys A, a scene element. The keyed variant is safer, but it still takes one call per instance and the caller has to know every key it spawned. Duplicate keys make this worse, because the scan always returns the first matching entry. Removing two popups both keyed "p" needs two calls, and the first call also drops the "p" entry from elementsMap even though that entry pointed at P2.

I want the container to keep its own record of what it instantiated: a second list, a subset of elementsList, holding runtime-created elements in creation order. Both InstatiateUIElement overloads append the new element right after InitUIElement succeeds. Scene children registered in Init never enter it. The private DestroyUIElement also removes the element from this list, so an element destroyed one by one through the existing wrappers does not linger there. OnDestroy clears it alongside the other two collections. The comment in DestroyUIElement that says the object leaves "both" collections becomes wrong, so it should say "the collections".

The new public method, DestroyInstantiatedUIElements, walks a snapshot of that list and calls the private DestroyUIElement on each entry. It needs a snapshot because DestroyUIElement removes entries from the live list while the loop runs. Routing through DestroyUIElement, rather than destroying game objects directly, keeps the key map and elementsList in step in exactly the way single destruction already does. That includes its habit of removing a map key outright.

I considered tagging elements through a flag on BaseUI instead, or comparing against the prefabs array. The flag would touch a type defined elsewhere that screens and popups also rely on. Matching against prefabs is not possible after instantiation, because the copy is a new object. A private list costs nothing for callers, and everything existing keeps its signature and results. GetUIElement with a key, as used by the screen and popup containers, and the typed GetUIElement used by the dev panel still read elementsMap and elementsList as before.

One edge case is an instantiated element that something else already destroyed, for example by destroying its game object directly. Unity's null comparison then makes DestroyUIElement skip it, so it would stay in the snapshot and in the list. After the loop I clear the list outright, so no dead references survive in it. The stale entry in elementsList is not new behaviour: the existing destroy path has the same limitation, and I leave it alone. Calling the method when nothing was instantiated is a no-op. Calling it twice in a row is also harmless, because the second call sees an empty list.

With the earlier example, the new call destroys P1 and then P2. When P1 goes, the "p" key is removed from the map and elementsList becomes A, B, P2. When P2 goes, its key is no longer in the map, so only the list shrinks, to A, B. A and B stay registered, inactive, and still reachable by key. Under the present code, the same result needs two keyed calls, and a careless typed call would have taken A.

A test should build a container with two scene children and instantiate three elements from prefabs, two of them sharing a key. After the new call it should check that only the scene children remain in elementsList and the map, and that GetUIElement returns null for the popup keys. It should also check that destroying one instantiated element through DestroyUIElement<TUIBase>(key) beforehand does not make the bulk call act on it a second time.

@@ -48,11 +48,15 @@
 		{
 			elementsMap.Clear();
 			elementsList.Clear();
+			instantiatedElements.Clear();
 			tcs = null;
 		}
 
 		[SerializeField]
 		private GameObject[] prefabs;
+
+		// Elements created from prefabs at runtime, in creation order; a subset of elementsList.
+		private readonly List<BaseUI> instantiatedElements = new List<BaseUI>();
 
 		private void Init()
 		{
@@ -126,7 +130,7 @@
 		{
 			if (uiElement != null)
 			{
-				// Unity destroys the object at the end of the frame, but it leaves both
+				// Unity destroys the object at the end of the frame, but it leaves the
 				// collections at once.
 				Destroy(uiElement.gameObject);
 
@@ -137,7 +141,26 @@
 				}
 
 				elementsList.Remove(uiElement);
-			}
+				instantiatedElements.Remove(uiElement);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every element created through InstatiateUIElement, in creation order, and leaves
+		/// elements registered from the scene at Start in place.
+		/// </summary>
+		public void DestroyInstantiatedUIElements()
+		{
+			// DestroyUIElement removes from instantiatedElements, so walk a snapshot.
+			BaseUI[] instantiated = instantiatedElements.ToArray();
+			for (int i = 0; i < instantiated.Length; i++)
+			{
+				DestroyUIElement(instantiated[i]);
+			}
+
+			// Elements already destroyed elsewhere compare equal to null and are skipped above,
+			// so drop whatever references remain.
+			instantiatedElements.Clear();
 		}
 
 		public BaseUI GetUIElement([NotNull] string key)
@@ -261,6 +284,7 @@
 
 				popup.transform.localScale = new Vector3(1, 1, 1);
 				InitUIElement(childBase);
+				instantiatedElements.Add(childBase);
 
 				return childBase;
 			}
@@ -289,6 +313,7 @@
 
 				popup.transform.localScale = new Vector3(1, 1, 1);
 				InitUIElement(childBase);
+				instantiatedElements.Add(childBase);
 
 				return childBase;
 			}
